The stats section of the hero stats tab hides part of what it adds up. When a merged stat has both a flat amount and a percentage, only the percentage appears and the flat amount is lost. There is also no sign of how much comes from skills and how much from equipped items.

Give a stat with both kinds of bonus two rows under the same name, flat first, omitting a flat amount that truncates to zero. Where skills and items both push a figure the same way, follow the total with both shares, skills first, as in "150 (100 + 50)". All other rows should read as they do now.

The stats section gathers stats from two places, the levels of the hero's skills and the concatenated stats of each equipped item, and pushes all of them through CopyStat into a single list, allStats. By the time a row is made, each subtype is one merged Stat, and the loop has to turn that one object into one name and one value.

The loss happens at that last step. The loop tests stat.Modifier == 0 and takes either the shortened flat Value or the formatted Modifier, never both. That is fine for a stat that is purely one or the other, but the merge is by subtype alone, so nothing stops a flat bonus and a percentage bonus from landing in the same Stat. As soon as the merged Modifier is non-zero, the Value is silently dropped from the tab.

Take a skill stat with Value 100 and Modifier 0, and an item stat of the same subtype with Value 0 and Modifier 0.1. Assuming Add sums both fields, which its use here strongly suggests, the merged stat holds 100 and 0.1. The present loop produces one row with the ten percent figure, and the player never sees the 100. Under the new loop the same stat produces a flat row for 100 and then a percentage row for the 0.1, both under the same label.

The second gap is about origin. With two flat stats of one subtype, 100 from a skill and 50 from an item, the tab shows 150 and nothing else. Both contributions go into the same list with no record of where they came from, so the loop could not explain the total even if it wanted to. With the shares kept, the value reads 150 (100 + 50), which tells the player what would go away if the item came off.

To keep the origin I hold two more lists beside allStats, skillStats and equipmentStats, and have each gathering loop feed both the merged list and its own source list through a small CollectStat helper. CopyStat already does the right thing for this: the first stat of a subtype is copied into a new Stat, so calling it once per list gives each list its own object. A later Add on the merged copy cannot leak into a source copy, and the incoming stat stays untouched.

I considered computing the total from the two source lists instead of keeping allStats. That would mean merging merged stats, and it would also make me rebuild the row order by hand. Keeping allStats fed by the same calls in the same sequence means the totals and the first-seen order come out exactly as they do today, and the source lists are only looked up by subtype when a value is written.

Another option is to key the merge by subtype and kind, so that flat and percentage stats never meet. It would fix the case where they come from different sources, but not a single incoming Stat that already carries both a Value and a Modifier. Item stats pass through BuffUtils.ConcatenateStats before they reach this method, and that probably merges by subtype too, so such stats are plausible. Splitting at display time covers both cases without touching the merge.

The condition for the flat row needs care. A stat with Modifier 0 must always get its flat row, even when the Value is 0, because that is what happens now. When there is a Modifier, a flat row is worth showing only if the amount would read as something other than zero. The display casts Value to long, so I test the cast value: 0.4 beside a percentage would otherwise add a row that just says zero.

The shares need a rule as well. If only one source contributes to a figure, the brackets would repeat the total or show a zero, so they are left out. If the two sources pull in opposite directions, the brackets would mislead for percentages: judging by its name, DisplayModifierAsPositiveDecimalPercentage drops the sign, so plus ten and minus five could read as 5% (10% + 5%). I therefore show shares only when both are above zero or both are below zero, and I use the same rule for flat amounts so the two kinds of row behave alike.

That rule is applied to each part separately. In the first example the skill has no Modifier and the item has no Value, so neither row gets brackets even though both sources know the subtype. A subtype found in only one source list makes the other lookup return null, and both text methods return the plain total in that case before they read any share.

Rounding is worth accepting openly. Shares are cast to long like the total, so 1.5 and 1.5 give a total of 3 with shares of 1 and 1, and shortened large numbers may also fail to add up digit for digit. The total is the figure that matters and it is still formatted by the same call on the same merged value. Adjusting the shares to force a match would make them less honest.

I keep the order skill share, then equipment share, matching the order in which the sources are gathered. Naming the sources inside the row would need localized words, and I have no evidence that suitable language entries exist, so I prefer the compact form over inventing keys that might come up blank. The format lives in one constant used by both kinds of row, so the wording can change in one place later.

The label choice between script and server language entries moves into GetStatLabel, since up to two rows now share one label. The "dummy" branch keeps its meaning. HeroPanel passes a hero to Init and needs nothing new, as no signature it uses changes. What still has to be checked is the row prefab: a value with brackets is longer than anything the panel writes today, and the text field should have room for it.

A test should pin down the two examples above, plus a stat from one source carrying both fields, a zero flat stat with no Modifier that still gets its single row, and a Modifier with a Value of 0.4 that yields only the percentage row. Opposite signs should give a bare total, and two negative percentages should give shares. It is also worth asserting that the source stats are unchanged after the panel is built, because each one now passes through CopyStat twice.

@@ -1,6 +1,8 @@
 /*
  * Builds the stats tab as a list of instantiated rows: an attributes section with six base values,
- * then a stats section that merges stats from the hero's skills and equipped items. Init clears
+ * then a stats section that merges stats from the hero's skills and equipped items. A merged stat
+ * gets a row for its flat part and a row for its percentage part, and a figure raised or lowered
+ * by both sources is followed by the share of each. Init clears
  * the rows from the previous call and decides whether the hero is dead or captured. It then shows
  * the matching notice and passes that flag to every row. When no hero is given, the hero captured
  * by an enemy is used.
@@ -25,6 +27,11 @@
 	/// </summary>
 	private List<GameObject> listObjects = new List<GameObject>();
 
+	/// <summary>
+	/// Value of a stats row fed by both sources: total, share of the skills, share of the equipment.
+	/// </summary>
+	private const string BreakdownFormat = "{0} ({1} + {2})";
+
 	private Hero theHero;
 	
 	public void Init(Hero hero)
@@ -43,6 +50,10 @@
 		SetupBuffList(isHeroDead || isHeroCaptured);
 	}
 	
+	/// <summary>
+	/// Builds the stats section. Totals come from the merged list, and the lists kept per source
+	/// are only used to show how a total is made up.
+	/// </summary>
 	private void SetupBuffList(bool isDeadOrCaptured)
 	{
 		Hero hero = theHero ?? Player.GetCurrentPlayer().GetHeroCapturedByEnemy();
@@ -53,6 +64,8 @@
 		}
 
 		List<Stat> allStats = new List<Stat>();
+		List<Stat> skillStats = new List<Stat>();
+		List<Stat> equipmentStats = new List<Stat>();
 
 		List<HeroSkill> skills = hero.GetSkills();
 		// Stats from skills are gathered first, then stats from equipped items, and the rows
@@ -61,7 +74,7 @@
 		{
 			foreach (var stat in skill.GetCurrentLevel().GetStats())
 			{
-				CopyStat(allStats, stat);
+				CollectStat(allStats, skillStats, stat);
 			}
 		}
 
@@ -70,7 +83,7 @@
 			var stats = BuffUtils.ConcatenateStats(item.GetCurrentLevel().stats);
 			foreach (var stat in stats)
 			{
-				CopyStat(allStats, stat);
+				CollectStat(allStats, equipmentStats, stat);
 			}
 		}
 
@@ -82,28 +95,20 @@
 
 		foreach (var stat in allStats)
 		{
-			string value;
-
-			// A stat with a zero modifier shows its flat value; otherwise the modifier is shown as
-			// a percentage.
-			if (stat.Modifier == 0)
-			{
-				value = TextUtils.DisplayShortenedValue((long)stat.Value);
-			}
-			else
-			{
-				value = CostUtils.DisplayModifierAsPositiveDecimalPercentage(stat.Modifier);
-			}
-
-			// Stats with the dummy subtype take their names from script language entries, and all
-			// others take them from server entries.
-			if (stat.Subtype == "dummy")
-			{
-				AddBuff(LanguageContext.GetScriptLanguageEntry(stat.GetName()), value, isDeadOrCaptured);
-			}
-			else
-			{
-				AddBuff(LanguageContext.GetServerLanguageEntry(stat.GetName()), value, isDeadOrCaptured);
+			string label = GetStatLabel(stat);
+			Stat fromSkills = skillStats.Get(stat.Subtype);
+			Stat fromEquipment = equipmentStats.Get(stat.Subtype);
+
+			// A stat with a zero modifier always shows its flat value. Next to a modifier the flat
+			// value gets its own row only if it would not be displayed as zero.
+			if (stat.Modifier == 0 || (long)stat.Value != 0)
+			{
+				AddBuff(label, GetFlatText(stat, fromSkills, fromEquipment), isDeadOrCaptured);
+			}
+
+			if (stat.Modifier != 0)
+			{
+				AddBuff(label, GetModifierText(stat, fromSkills, fromEquipment), isDeadOrCaptured);
 			}
 		}
 	}
@@ -111,7 +116,7 @@
 	/// <summary>
 	/// Merges stats by subtype. The first stat of a subtype is copied into a new Stat, so the
 	/// source stays unchanged, and later stats of that subtype are passed to the copy's Add.
-	/// Example: two skills with the same subtype yield one row.
+	/// Example: two skills with the same subtype yield one merged stat.
 	/// </summary>
 	private void CopyStat(List<Stat> stats, Stat stat)
 	{
@@ -130,6 +135,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds a stat to the merged list and to the list of the source it comes from. Each list holds
+	/// its own copies, so adding to one does not change the other.
+	/// </summary>
+	private void CollectStat(List<Stat> allStats, List<Stat> sourceStats, Stat stat)
+	{
+		CopyStat(allStats, stat);
+		CopyStat(sourceStats, stat);
+	}
+
+	/// <summary>
+	/// Returns the flat total, followed by the shares when both sources push it the same way.
+	/// </summary>
+	private string GetFlatText(Stat total, Stat fromSkills, Stat fromEquipment)
+	{
+		string totalText = TextUtils.DisplayShortenedValue((long)total.Value);
+
+		if (fromSkills == null || fromEquipment == null)
+		{
+			return totalText;
+		}
+
+		long skillShare = (long)fromSkills.Value;
+		long equipmentShare = (long)fromEquipment.Value;
+		bool bothRaise = skillShare > 0 && equipmentShare > 0;
+		bool bothLower = skillShare < 0 && equipmentShare < 0;
+
+		if (!bothRaise && !bothLower)
+		{
+			return totalText;
+		}
+
+		return string.Format(BreakdownFormat, totalText,
+			TextUtils.DisplayShortenedValue(skillShare),
+			TextUtils.DisplayShortenedValue(equipmentShare));
+	}
+
+	/// <summary>
+	/// Returns the percentage total, followed by the shares when both sources push it the same way.
+	/// Shares of opposite sign are left out because percentages are displayed as positive.
+	/// </summary>
+	private string GetModifierText(Stat total, Stat fromSkills, Stat fromEquipment)
+	{
+		string totalText = CostUtils.DisplayModifierAsPositiveDecimalPercentage(total.Modifier);
+
+		if (fromSkills == null || fromEquipment == null)
+		{
+			return totalText;
+		}
+
+		bool bothRaise = fromSkills.Modifier > 0 && fromEquipment.Modifier > 0;
+		bool bothLower = fromSkills.Modifier < 0 && fromEquipment.Modifier < 0;
+
+		if (!bothRaise && !bothLower)
+		{
+			return totalText;
+		}
+
+		return string.Format(BreakdownFormat, totalText,
+			CostUtils.DisplayModifierAsPositiveDecimalPercentage(fromSkills.Modifier),
+			CostUtils.DisplayModifierAsPositiveDecimalPercentage(fromEquipment.Modifier));
+	}
+
 	private void SetupAttributeList(bool isDeadOrCaptured)
 	{
 		// Attributes come from the current hero, falling back to the hero captured by an enemy.
@@ -160,6 +228,18 @@
 		listObjects.Add(newPanel);
 	}
 	
+	private string GetStatLabel(Stat stat)
+	{
+		// Stats with the dummy subtype take their names from script language entries, and all
+		// others take them from server entries.
+		if (stat.Subtype == "dummy")
+		{
+			return LanguageContext.GetScriptLanguageEntry(stat.GetName());
+		}
+
+		return LanguageContext.GetServerLanguageEntry(stat.GetName());
+	}
+
 	private void AddBuff(string name, string value, bool isDead)
 	{
 		GameObject newPanel = CreateStatPanel(prefabComponent, statPanelOffset);
